The PIN dialog misbehaves when the user acts while a login is still being checked. Cancelling or closing it at that moment lets a login that then succeeds store the user id and try to set the result of a closed window, which throws. Keys pressed during the wait still change the PIN and are thrown away if the login fails. Closing during the wait should be final: no exception, and UserId stays null. The PIN should not be editable until the answer arrives; if the dialog is still open then, the PIN box should be ready for typing again.

The login handler is an async void method that disables only LoginButton, reads the PIN and awaits LoginAsync. During that await the dispatcher keeps running, so the rest of the window stays live: the keypad, the PIN box, the cancel button and the title bar. The existing guard covers exactly one kind of overlap, a second click on the login button. Everything else the user can do during the wait is unaccounted for, and the code after the await carries on as though nothing has happened.

The worse case is closing. Suppose the user enters 1234, presses login, and cancels before the answer comes back. If LoginAsync then returns an id, the present lines assign UserId and set DialogResult to true. WPF only accepts DialogResult while the window is being shown as a dialog, so on a closed window the setter throws InvalidOperationException. In an async void handler nobody can catch that; it resurfaces on the dispatcher as an unhandled exception. UserId has also been filled by then, although its own summary promises that it stays null on cancel.

The milder case is typing. With 1234 submitted, pressing 5 on the keypad makes the box read 12345, while the value being checked is still 1234. If the answer is a null id, the comment after the await says the PIN is cleared for retyping, so the 5 disappears with it. Someone who has noticed a typo and starts correcting it early loses keystrokes without any hint. With the new lines the same press leaves the box at 1234, and the user starts from a clean, focused box once the failure is known.

For closing, I record the fact in a private flag set from OnClosed and test it directly after the await. OnClosed covers every route out of the window, including the title bar, whereas a flag set in the cancel handler would miss some of them. Disabling cancel and every other way of closing during the wait would also avoid the exception, but it would trap the user in the dialog behind a slow login, which is worse on a touch terminal. Aborting the call itself is not an option from here, since LoginAsync is given only the PIN, so I let it finish and ignore its answer.

For typing, I disable PinBox together with LoginButton, because a hardware keyboard can write into the box just as the on-screen keys can. Disabling the control does not stop code from assigning Password, though, so the key and backspace handlers need their own check. They can ask PinBox.IsEnabled, which avoids a second flag that would have to be kept in step with the control. The two controls are switched in one small helper so that they cannot drift apart.

Disabling the box has a side effect: a disabled element cannot hold keyboard focus. After unlocking I therefore focus PinBox again, so a rejected PIN can be retyped straight away. The finally block still does the unlocking, which keeps the current guarantee that the button comes back if LoginAsync throws. It skips that work when the window is closed, and that includes a successful login, because assigning DialogResult closes the dialog before finally runs. An exception from LoginAsync itself still propagates as it does today; swallowing it would be a different decision.

The caller in the application start-up treats anything other than a true result with a non-null UserId as not logged in, and reads UserId.Value only after that check. A normal success still gives it true and the id, and a cancel still gives it something other than true, so nothing there has to change.

A test should use a login whose completion it controls. Closing the dialog first and then completing with an id should leave UserId null and raise nothing. Pressing a digit and backspace while the login is pending should leave the password at 1234. Completing with null while the window is open should leave both controls enabled and the PIN box focused, and a login that throws should unlock them too.

@@ -14,6 +14,9 @@
     public partial class TouchLoginWindow : Window
     {
         private readonly TouchLoginViewModel _viewModel;
+
+        // True once the window has closed, by whatever route; a login may still be awaited then.
+        private bool _isClosed;
 
         /// <summary>
         /// Set only after a successful login; stays null on cancel or failure.
@@ -40,6 +43,13 @@
                 return;
             }
 
+            // The PIN is locked while a login is awaited. Disabling the box stops the keyboard only,
+            // not assignments from code, so the on-screen keys check it themselves.
+            if (!PinBox.IsEnabled)
+            {
+                return;
+            }
+
             // The button's caption is the text appended, so a key showing 7 adds "7".
             var key = button.Content.ToString();
             PinBox.Password += key;
@@ -52,7 +62,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(PinBox.Password))
+            if (!PinBox.IsEnabled || string.IsNullOrEmpty(PinBox.Password))
             {
                 return;
             }
@@ -69,14 +79,21 @@
                 return;
             }
 
-            // Blocks a second click from starting another login while this one is awaited; finally
-            // re-enables it even if LoginAsync throws.
-            LoginButton.IsEnabled = false;
+            // Blocks a second login and changes to the PIN while this login is awaited; finally
+            // unlocks both even if LoginAsync throws.
+            SetInputEnabled(false);
 
             try
             {
                 var pinCode = PinBox.Password;
                 var userId = await _viewModel.LoginAsync(pinCode);
+
+                // The user can cancel or close the dialog during the wait. That decision stands, so
+                // a late answer is ignored and UserId stays null.
+                if (_isClosed)
+                {
+                    return;
+                }
 
                 // A null id means the login failed: the PIN is cleared for retyping and the dialog
                 // stays open.
@@ -92,13 +109,31 @@
 
                 UserId = userId;
                 // Assigning DialogResult closes a window opened with ShowDialog and becomes its
-                // return value.
+                // return value. On a window already closed it would throw.
                 DialogResult = true;
             }
             finally
             {
-                LoginButton.IsEnabled = true;
+                if (!_isClosed)
+                {
+                    SetInputEnabled(true);
+
+                    // A disabled box cannot keep the focus, so give it back for the next attempt.
+                    PinBox.Focus();
+                }
             }
+        }
+
+        private void SetInputEnabled(bool isEnabled)
+        {
+            LoginButton.IsEnabled = isEnabled;
+            PinBox.IsEnabled = isEnabled;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
